Setting a caption's type, theme, text, image or background color from code does not behave like setting it through a binding. Each change announces itself twice, so listeners do their work twice. Assigning a value that the caption already has is silently dropped, so an explicit light theme is lost if a style asking for dark is applied afterwards. An assignment from code should always count as the caption's own value and take precedence over styles, and each real change should be announced once. Property names, defaults and two-way binding must stay as they are.

All five properties on this control follow one pattern. The getter reads through GetValue, and the setter compares the incoming value with the current one, returns if they match, and otherwise calls SetValue followed by OnPropertyChanged. That is the shape of a hand-written view model property with a backing field. Here the storage is a BindableProperty, and SetValue already does most of what the setter repeats around it.

The first consequence is the duplicate notification. When SetValue stores a different value, the base class raises the property-changed event for that property itself. The setter then calls OnPropertyChanged with no argument, which reports the caller's name, so the same name goes out again. A binding calls SetValue directly, as the comment in the Type setter already says, and therefore announces once. The same change is thus announced once or twice depending only on who makes it.

Take a fresh caption whose Type is assigned CaptionTypes.Indication, which is what the dating cards code does. Under the present lines the comparison fails, SetValue stores the value and raises "Type", and then the explicit call raises "Type" a second time. With a setter that only calls SetValue, the value stored is the same and "Type" is raised once. Anything listening does its work once instead of twice.

The second consequence is quieter and, I think, worse. A bindable property remembers not only a value but where it came from: a default, a style, or a direct assignment. A direct assignment outranks a style. The early return compares values only, so when the assigned value happens to equal the default, SetValue is never reached and the control never learns that somebody made a choice.

Theme shows it well, because its default is ThemeMode.Light. Suppose code creates a caption, assigns Light, and a style that sets Theme to Dark is applied afterwards. Today the getter returns Light, the guard matches, nothing is recorded, and the style then turns the caption dark. With the value passed straight to SetValue, Light is recorded as set on the control, no notification goes out because nothing changed, and the later style does not win. Assigning Dark explicitly already works today, which makes the Light case all the more confusing.

The same reasoning covers the others. Assigning null to Text or Image, whose defaults are null, should keep a style from filling them in. Assigning Colors.Transparent to BackgroundCaptionColor should hold against a style that asks for a color. Fixing only Theme would leave four properties with the old rule, so I want all five to behave alike.

I considered dropping only the trailing OnPropertyChanged call. That cures the duplicate but leaves the lost assignment, since the guard stays in front of SetValue. The opposite, dropping the guard and keeping the explicit call, would be worse than today: assigning an equal value would then announce a change that never happened.

Another option is to keep the guard and let it return only when the property is already set on the control. That needs an additional query in every setter to arrive at what SetValue does unaided. Moving logic into property-changed callbacks makes no sense either, because there is no extra work to do when a value changes. The plain delegating setter is the usual form for a bindable property, and it leaves nothing to drift apart between code and bindings.

Removing the guards does not make equal assignments noisy. SetValue performs its own equality check before raising anything. For Text it treats two nulls as equal, as string.Equals does now. For BackgroundCaptionColor it uses the value's own Equals, so a separate Color instance with the same components still counts as the same color. I want that last point kept in a comment, since the existing remark about Object.Equals goes away with the guard and the question is a natural one.

There is a side effect to accept knowingly. An assignment of an equal value now reaches the platform's normal handling of manual values, so it can also end a dynamic resource link on that property, exactly as an assignment of a different value already does. That is consistent with the assignment being the caption's own value. A two-way binding, the default mode for these properties, stays in place when a value is assigned.

Callers need no adjustment. The registration question pages assign Type as Multiline and attach a binding to TextProperty for the help text; the binding never passes through the Text setter, so it is unaffected. Property names, types and the BindableProperty declarations do not move. A listener that relied on receiving two events per assignment would notice, but I consider that improbable, because a bound change has only ever produced one.

The comments have to follow. The header says each setter returns early and raises a notification, which stops being true, so it should describe what SetValue does instead. The rule that an assignment always counts belongs on the class, together with a warning not to put logic back into the setters, because bindings and styles bypass them. Short comments at Type, Theme and Text are worth having where the default makes the assignment look pointless. Once Object.Equals is gone from the BackgroundCaptionColor setter, the plain System import has no purpose left here and can go too.

Tests should pin both halves. For each property, subscribe to PropertyChanged, assign a value different from the default, and expect exactly one event with that property's name; assign the same value again and expect none. Then, for Theme, assign Light on a new caption, apply a style that sets Dark, and expect Light; a companion case without the assignment should give Dark, proving that the style works at all. A null Text against a style that supplies text, and an equal color built as a new instance, complete the set.

@@ -1,10 +1,9 @@
 /*
  * A templated view that stores a caption's settings: its type, light or dark theme, text, image
  * string and background color. Each value is a bindable property with a default and two-way
- * binding. Each setter returns early when the new value equals the current one; otherwise it
- * stores the value and raises a property-changed notification.
+ * binding. The setters only hand the value to SetValue, which records it as set on this control
+ * and raises the property-changed notification when the value really changes.
  */
-using System;
 using System.Runtime.CompilerServices;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -13,6 +12,17 @@
 
 namespace velvivan.Views.Templates.Base;
 
+/// <summary>
+/// A caption whose settings can come from code, XAML, a binding or a style.
+/// </summary>
+/// <remarks>
+/// Assigning a property always counts as setting it on this control, even when the value equals
+/// the current one, so a style applied later does not replace it. A change raises one
+/// property-changed notification, whichever way the value arrives.
+///
+/// Keep the property setters free of other logic: bindings and styles work on the bindable
+/// properties directly and never run them.
+/// </remarks>
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class CaptionTemplate : TemplatedView
 {
@@ -46,17 +56,9 @@
     public CaptionTypes Type
     {
         get => (CaptionTypes)GetValue(TypeProperty);
-        set
-        {
-            // This guard only runs when code sets the property directly. Bindings call SetValue
-            // themselves and never reach this setter.
-            if (Type == value)
-                return;
-
-            SetValue(TypeProperty, value);
-            // With no argument, the caller's name is used, so this reports "Type".
-            OnPropertyChanged();
-        }
+        // SingleLine is also the default. Assigning it still overrides a style that asks for
+        // another type.
+        set => SetValue(TypeProperty, value);
     }
 
     public static readonly BindableProperty ThemeProperty = BindableProperty.Create(nameof(Theme), typeof(ThemeMode), typeof(CaptionTemplate), ThemeMode.Light, BindingMode.TwoWay);
@@ -64,14 +66,8 @@
     public ThemeMode Theme
     {
         get => (ThemeMode)GetValue(ThemeProperty);
-        set
-        {
-            if (Theme == value)
-                return;
-
-            SetValue(ThemeProperty, value);
-            OnPropertyChanged();
-        }
+        // Light is also the default. Assigning it still overrides a style that asks for Dark.
+        set => SetValue(ThemeProperty, value);
     }
 
     public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(CaptionTemplate), null, BindingMode.TwoWay);
@@ -79,44 +75,24 @@
     public string Text
     {
         get => (string)GetValue(TextProperty);
-        set
-        {
-            // string.Equals counts two nulls as equal, so setting null when Text is already null
-            // does nothing.
-            if (string.Equals(Text, value))
-                return;
-
-            SetValue(TextProperty, value);
-            OnPropertyChanged();
-        }
+        // Assigning null when Text is already null raises nothing, but it still counts as a value
+        // and keeps a style from filling in the text.
+        set => SetValue(TextProperty, value);
     }
     public static readonly BindableProperty ImageProperty = BindableProperty.Create(nameof(Image), typeof(string), typeof(CaptionTemplate), null, BindingMode.TwoWay);
     public string Image 
     {
         get => (string)GetValue(ImageProperty);
-        set
-        {
-            if(string.Equals(Image, value))
-                return;
-
-            SetValue(ImageProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValue(ImageProperty, value);
     }
 
     public static readonly BindableProperty BackgroundCaptionColorProperty = BindableProperty.Create(nameof(BackgroundCaptionColor), typeof(Color), typeof(CaptionTemplate), Colors.Transparent, BindingMode.TwoWay);
     public Color BackgroundCaptionColor 
     {
         get => (Color)GetValue(BackgroundCaptionColorProperty);
-        set
-        {
-            // Object.Equals handles a null on either side before it calls Color's own Equals.
-            if (Object.Equals(BackgroundCaptionColor, value))
-                return;
-
-            SetValue(BackgroundCaptionColorProperty, value);
-            OnPropertyChanged();
-        }
+        // SetValue compares with Color's own Equals, so an equal color in a new instance raises
+        // nothing.
+        set => SetValue(BackgroundCaptionColorProperty, value);
     }
     #endregion
 }
